Tabs drawn from a custom ItemTemplate only learn their place in the row when the template's root element is itself an MTabLabel. As soon as the label sits inside something else, such as a Border or a panel, it is given neither its column nor the last index, so the last-tab margin and anything else that relies on the position is wrong for that tab. Labels placed anywhere in the template's own content should receive the same position a bare label gets. A tab box nested inside a template must keep numbering its own labels, and templates without a label should keep working.

NotifyView is the point where a view learns which tab it represents. At present it tests whether the element it receives is an MTabLabel and returns straight away if it is not. Only when the root passes that test do ID and IDMax get set. The comment above the test admits the consequence: views from a custom template that are not MTabLabel receive no position.

That would be reasonable if templates could only produce labels, but CreateView accepts any UIElement that LoadContent returns. The fallback to a plain MTabLabel happens only when the template is missing or its content is not a UIElement. A Border around an MTabLabel is therefore kept as the view, and wrapping a label for a background or an extra icon is the most ordinary reason to write a template. The two methods disagree about what a view may be, and nothing signals it: no exception, just a label left with whatever ID and IDMax it starts with.

Take three items and a template of a Border holding an MTabLabel. For column 2, NotifyView is called with the Border and x equal to 2. Under the present lines the type test fails and the method returns, so the inner label never hears about 2 at all. With the new lines the search starts at the Border, reaches the label as its child, and sets ID to 2 and IDMax to 2. The existing comment says that this is the case that earns the last-tab margin. With a bare label as the root, both versions set the same two values in the same order.

I could make CreateView reject roots that are not labels and substitute a plain one, but that would throw away the user's template to hide the problem. I could also ask template authors to bind the position themselves, yet the view is handed its position only through this call, so they would have nothing obvious to bind to. Looking inside the view from NotifyView keeps the public surface as it is and puts the remedy where the position is already known. On the tab box side, MTabBox constructs the scanner with itself and calls IvChanged, and neither of those needs to differ.

The choice of tree matters. The visual tree is tempting, but a ContentControl builds its visual children only when its own template is applied, which normally happens during layout. A freshly loaded view is probably notified before that, so a visual search could miss a label inside a content control the first time and find it later. The logical tree is in place once the template content is loaded, covers decorators, panels and content controls, and LogicalTreeHelper lives in System.Windows, which is already imported. The price is that a label buried in another control's ControlTemplate is still not found. I accept that, since such a label is not part of the item template's own content.

Logical children are not always elements; a button's content may be a plain string. The walk therefore takes an object, and stops quietly at anything that is not a DependencyObject. A null view ends at the same check, which matches today's silent return. A template with no label anywhere is walked and left untouched, so purely decorative templates carry on as they do now.

Nested tab boxes need care. A template may contain another MTabBox, and its items can appear among its logical children. If the walk went into it, the outer column would be written over labels whose numbers belong to the inner box, and the result would depend on which of the two notified last. The walk therefore does not enter an MTabBox. It also stops at each label it finds, because whatever is inside a label is that label's content and not a further tab.

If a template holds two labels side by side, both represent the same tab, so both get the position. Picking only the first would make the outcome depend on the order of the markup. One effect can be noticed by template authors: an ID or IDMax written by hand on a wrapped label is now overwritten, exactly as already happens to a label used as the root. I consider that the correct meaning of those properties here.

The last index moves into a small private property so that the recursion has to carry only the column. It is still Items.Count minus 1, read at the time of the notification. I prefer walking the tree on each notification over remembering the labels per view: item templates are small, and a remembered list would need cleaning up and could go stale if a template swaps its content.

Tests should run on an STA thread and pin down the three-item Border case at columns 0 and 2, a label inside a ContentControl that has never been laid out, and two labels in one panel. They should also check that a bare label still gets its values, that a view with only a string as content causes no exception, and that labels belonging to a nested MTabBox keep the ID they had before the outer notification.

@@ -2,7 +2,8 @@
  * Gives a virtual stack one row of the tab box's items, one column per item. GetItem returns null
  * outside that row. Views come from the tab box's ItemTemplate, or are a plain MTabLabel when the
  * template is missing or produces no UIElement. NotifyView passes each label its column and the
- * last index, and IvChanged raises a Reset so the stack reloads everything.
+ * last index, whether the label is the view itself or sits deeper in the template's content.
+ * IvChanged raises a Reset so the stack reloads everything.
  */
 namespace Draverio.Common.UI.Tabs
 {
@@ -14,6 +15,10 @@
     /// <summary>
     /// Provides items shown in a single line.
     /// </summary>
+    /// <remarks>
+    /// An item template may wrap its MTabLabel in other elements. Every label found in the logical
+    /// tree of the view is told its position, except those that belong to a nested tab box.
+    /// </remarks>
     public class MTabScanner : IMVirStackItemProvider
     {
         //======== Attrbutes ========
@@ -35,6 +40,11 @@
 
         #endregion
         #region PrivateAttributes
+        /// <summary>
+        /// Column of the last tab. For 3 items it is 2, so only the label in column 2 gets the
+        /// last-tab margin.
+        /// </summary>
+        private int LastIndex => this.parent.Items.Count - 1;
         #endregion
         #region ProtectedAttributes
         #endregion
@@ -54,7 +64,8 @@
         public UIElement CreateView()
         {
             // A template whose content is not a UIElement, or a missing template, falls back to a
-            // plain label.
+            // plain label. Any other UIElement is kept, even if it only contains a label somewhere
+            // inside; NotifyView looks for it there.
             var t = this.parent?.ItemTemplate?.LoadContent();
             if (!(t is UIElement)) { t = new MTabLabel(); }
             return (UIElement)t;
@@ -64,16 +75,40 @@
         }
         public void NotifyView(UIElement ue, int x, int y)
         {
-            // Views from a custom template that are not MTabLabel receive no position.
-            if (!(ue is MTabLabel)) { return; }
-            var tab = (MTabLabel)ue;
-            tab.ID = x;
-            // For 3 items, IDMax is 2, so only the label in column 2 gets the last-tab margin.
-            tab.IDMax = this.parent.Items.Count - 1;
+            // Views from a custom template that contain no MTabLabel are left untouched.
+            this.AssignPosition(ue, x);
         }
         #endregion
 
         #region PrivateFunctions
+        /// <summary>
+        /// Gives every MTabLabel at or below the node its column and the last index.
+        /// </summary>
+        /// <param name="node">The view, or one of its logical descendants.</param>
+        /// <param name="x">Column of the view.</param>
+        private void AssignPosition(object node, int x)
+        {
+            if (node is MTabLabel)
+            {
+                var tab = (MTabLabel)node;
+                tab.ID = x;
+                tab.IDMax = this.LastIndex;
+                return;
+            }
+
+            // Labels inside a nested tab box are numbered by that box, not by this one.
+            if (node is MTabBox) { return; }
+
+            // Strings and other plain content have no children to search.
+            if (!(node is DependencyObject)) { return; }
+
+            // The logical tree is there as soon as the template content is loaded, while the visual
+            // tree below a content control is only built when its own template is applied.
+            foreach (var child in LogicalTreeHelper.GetChildren((DependencyObject)node))
+            {
+                this.AssignPosition(child, x);
+            }
+        }
         #endregion
         #region ProtectedFunctions
 
